The startup routine that hands file arguments to an already running Package Creator has two copies of the same writing loop. One copy runs when the temp load file exists and the other when it does not. The file path is also rebuilt five times. The hand-off and cleanup should keep exactly the same behaviour with a single path through the logic, so the two copies cannot drift apart.

When another instance already holds the "SpkCreator" mutex and arguments were passed, `main` first checks whether the load file in the temp folder exists. If it does, it opens the file with `File.AppendText`. If not, it uses `File.CreateText`. Both branches then run the same while loop, which writes "File: " plus each argument, one per line. The only real difference is the opening call, and `File.AppendText` already creates the file when it is missing. So the existence check and the second branch add nothing. The name is also spelled out as `tempPath + "\\creator_load.dat"` at every use: the two writers, two existence checks and the delete. A typo in any one of them would quietly break the hand-off between instances.

I plan to build the path once at the top as `loadFile`, replacing `tempPath`. That variable is used only to build this path. I will keep the exact concatenation rather than switching to `Path.Combine`, so the resolved string stays the same as today. The writing then becomes one `AppendText` call with a `foreach` over `args`. That drops the manual counters `i` and `j`, which were the only visible difference between the two loops. I considered keeping the branch and sharing only the loop through a helper. That would leave a check that has no effect, and the single call makes the intent clearer.

Take `{"a.spk", "b.spk"}` with no load file present. Today `CreateText` makes the file and writes "File: a.spk" and "File: b.spk". With the new lines, `AppendText` creates it and writes the same two lines. If the file already holds "File: x.spk", both versions append, and the result is three lines in the same order. The one case that differs is a race: another process creates the file between the existence check and `CreateText`. Today that truncates the other process's lines. Without the check it can no longer happen, and appending is what the hand-off wants anyway.

The cleanup in the other branch has a similar redundancy. It catches `IOException` and then `Exception`, and both handlers are empty. A single `catch (System.Exception)` ignores exactly the same set of failures, so the comment that a failed delete is ignored stays true. That block also switches to `loadFile`. The message box for a second start without arguments, the mutex handling and the return value of 0 do not change.

The tests call `Module1.main` with "a.spk" and then "b.spk", and expect the "Already Running" box for an empty argument list. Those expectations still hold. A useful test would let a second call append to an existing load file and then check that the file holds both "File: " lines in argument order. Another would start from a missing file and check that it is created with only the new lines. The form probably reads the file in that "File: " format, so the line text must stay unchanged, and it does.

@@ -9,7 +9,7 @@
 partial class Module1 {
 	[System.STAThread]
 	internal static int main(string[] args) {
-		string tempPath = System.IO.Path.GetTempPath();
+		string loadFile = System.IO.Path.GetTempPath() + "\\creator_load.dat";
 		System.Threading.Mutex mutex = null;
 		try {
 			// When the arguments pass this check, no mutex is made, so the window opens even while
@@ -25,22 +25,10 @@
 			// owns the mutex.
 			if (mutex != null && !mutex.WaitOne(0, false)) {
 				if (args.Length != 0) {
-					if (System.IO.File.Exists(tempPath + "\\creator_load.dat")) {
-						using (System.IO.StreamWriter stream = System.IO.File.AppendText(tempPath + "\\creator_load.dat")) {
-							int j = 0;
-							while (j < args.Length) {
-								stream.WriteLine("File: " + args[j]);
-								j++;
-							}
-						}
-					}
-					else {
-						using (System.IO.StreamWriter stream = System.IO.File.CreateText(tempPath + "\\creator_load.dat")) {
-							int i = 0;
-							while (i < args.Length) {
-								stream.WriteLine("File: " + args[i]);
-								i++;
-							}
+					// AppendText creates the file when it is missing, so one path covers both cases.
+					using (System.IO.StreamWriter stream = System.IO.File.AppendText(loadFile)) {
+						foreach (string arg in args) {
+							stream.WriteLine("File: " + arg);
 						}
 					}
 				}
@@ -53,11 +41,9 @@
 				System.Windows.Forms.Application.SetCompatibleTextRenderingDefault(defaultValue: false);
 				// Lines left from earlier runs are removed before the form starts, and a failed
 				// delete is ignored.
-				if (System.IO.File.Exists(tempPath + "\\creator_load.dat")) {
+				if (System.IO.File.Exists(loadFile)) {
 					try {
-						System.IO.File.Delete(tempPath + "\\creator_load.dat");
-					}
-					catch (System.IO.IOException) {
+						System.IO.File.Delete(loadFile);
 					}
 					catch (System.Exception) {
 					}
